The folder list keys are meant to carry column values alongside their identity, but there is no ordinary way to give them any. The fields are private and the keys offer only read access, so a new key reports zeros and nulls. Several stored columns cannot be read at all, among them waypoint position, elevation and times, geocache position and size, route and track times, and the JNX overlay time. Callers should be able to supply a key's full set of columns and read every one back. An unfilled JNX overlay time should start as an empty value, like the other keys' times. Existing members must keep working unchanged.

The header comment sets out the design: a key holds its identity plus column values in private fields, and the other members are read-only accessors over those fields. Taken literally, that describes a cache entry with outputs and no input. A private field can only be written in the ordinary way from inside its own class, and by that description the members here only return things. So a freshly built key answers with the defaults of its field types, and nothing in its public surface changes that.

The second gap is on the reading side. WaypointKey_t declares a latitude, a longitude, four clr.vw values, a display mode and two clr.vt times, yet Description is followed directly by the end of the class. GeoCacheKey_t keeps mSize and a position with no way to read them. RouteKey_t has mTime, TrackKey_t has mStartTime and mElapsedTime, and JovlKey_t has its own mTime, all in the same situation. The storage exists and the list cannot show it.

These two gaps belong together. Adding only the readers would give more properties that report defaults. Adding only a way to store would let a caller hand in an elevation and never get it back. The useful outcome is a full round trip for every column of every key, so I treat that as one piece of work and apply it to all six classes.

For the input side I add one method per class, SetColumns, taking every column in the order the fields are declared. The obvious alternative is a constructor with the same parameters. A class that declares one loses its implicit parameterless constructor, so anything that creates these keys without arguments would stop compiling unless I also spelled out the empty one. I would also have to decide how Key reaches the base class, and that is settled in KeyTag_t, not here. A method leaves construction and identity alone.

Public setters on each property are the other candidate. They would suit partial updates, but they would turn a read-only surface into one where any consumer can nudge a single column, and a loader could easily forget one. A single call with all the values makes the compiler complain when a column is left out, and it keeps the properties get-only, which matches how the existing ones look. It also means that a column introduced later forces its callers to be revisited, which is what I want for a cache entry.

I considered having the new readers fetch from the live object through Tag, since that is always current. The header says explicitly that accessors return stored fields and not values read from the tag, and Tag repeats its lookup on every read. Sorting or painting a long list through that path would probably cost many lookups for data the key is designed to hold. Returning the field keeps the new properties consistent with Description and ProfileName.

Take a waypoint key whose description should be "Trailhead" with latitude 100 and longitude 200. Today Description gives null because mDescription is never supplied through the key, and there is no expression that yields the 100 or the 200. With the new members, after SetColumns receives those values, Description gives "Trailhead", Latitude gives 100 and Longitude gives 200. The integers come back exactly as passed. I do not convert them to degrees, because the fields do not say which unit they use and the caller that supplies them knows.

The JNX overlay key shows one more wrinkle. Its mTime is declared without an initialiser, whereas the waypoint times are created with new clr.vt(). While the field is unreadable that makes no difference. Once Time exposes it, an unfilled key would return null there if clr.vt is a class, as the initialisers elsewhere suggest, and a display path would have to treat this one key specially. I give it the same initialiser, so Time on an unfilled key returns an empty clr.vt. After SetColumns("Done", "Provider", 3, 12.5, t), DrawOrder is 3, Area is 12.5 and Time is t.

The wrapper values are stored as passed and not copied. I know of no copy operation on clr.vw or clr.vt that I could rely on, and a cache key should not quietly double the allocations for a long list. The consequence is that a caller reusing one wrapper for many keys would see them all change together, so the comment on the waypoint method says the objects are kept. A null wrapper is likewise stored as null. A caller with no elevation can pass an empty clr.vw, which is what an unfilled key starts with.

GeoCacheKey_t needs some care because its stored display name is one of the columns and it feeds an overridden DisplayName. If the inherited comparison uses the display name, which is probable but has to be checked in the base class, then filling a key that already sits in a sorted collection could leave it in the wrong position. The remedy is ordering: fill the key first, then insert it. I put that in the method's comment, since it is the only one of the six whose columns visibly include the name.

Compatibility is straightforward. No existing property changes its name, type or body, and the private field names stay as they are in case something probably reaches them by reflection. The new property names are the plain column names, in line with the ones already there. If KeyTag_t happened to declare a member with one of those names the compiler would warn about hiding it, so the build output deserves a look.

Two comments stop being true and need attention. The header describes everything besides Tag as a read-only accessor, which no longer holds once each class has a method that writes. The summary on TrackKey_t says its other members only return stored counts, lengths and speeds, and that misses both the method and the two times. I reword both so they describe the round trip. The statement that only JovlKey_t alters equality still stands, because I do not touch comparison.

A test should pin the round trip for each class, using a distinct value for every parameter. Distinctness matters because neighbours share a type: four clr.vw values sit side by side in the waypoint call, and the geocache call has four floats in a row. A swapped assignment compiles happily, and only different inputs reveal it. For the wrappers I would check that the same instance comes back, which also fixes the decision to keep them uncopied.

Two smaller checks complete it. A JovlKey_t that has never been filled should return a non-null Time, guarding the initialiser. A second SetColumns call on the same key should replace every value from the first, so that refreshing an entry cannot leave a stale column behind. None of this requires a live waypoint, route or overlay, because neither the method nor the properties go through Tag, so the tests can run on bare keys provided KeyTag_t can be constructed without further setup.

@@ -3,8 +3,9 @@
  * geocaches, routes, tracks and two overlay types. Each class derives from
  * bc.FolderDataListCache_t.KeyTag_t and overrides Tag to look up the live object for its inherited
  * Key through a static lookup on the matching tag class. The key itself holds only that identity
- * plus column values kept in private fields. The other members are read-only accessors that return
- * those stored fields, not values read from the tag. Only JovlKey_t changes how equality works.
+ * plus column values kept in private fields. SetColumns fills those fields in one call, and every
+ * field has a read-only accessor that returns what was stored, not a value read from the tag.
+ * Only JovlKey_t changes how equality works.
  */
 using System;
 using std;
@@ -32,6 +33,26 @@
         private clr.vt mModifiedTime = new clr.vt();
         private clr.vt mCreationTime = new clr.vt();
 
+        /// <summary>
+        /// Stores all column values of this key in one step. Key is not touched, and the wrapper
+        /// objects are kept as passed, not copied.
+        /// </summary>
+        public void SetColumns(string aDescription, int aLatitude, int aLongitude,
+            clr.vw aElevation, clr.vw aDepth, clr.vw aProximity, clr.vw aTemperature,
+            gdb.DisplayMode_t aDisplayMode, clr.vt aModifiedTime, clr.vt aCreationTime)
+        {
+            mDescription = aDescription;
+            mLatitude = aLatitude;
+            mLongitude = aLongitude;
+            mElevation = aElevation;
+            mDepth = aDepth;
+            mProximity = aProximity;
+            mTemperature = aTemperature;
+            mDisplayMode = aDisplayMode;
+            mModifiedTime = aModifiedTime;
+            mCreationTime = aCreationTime;
+        }
+
         public override object Tag
         {
             get
@@ -46,6 +67,78 @@
             get
             {
                 return mDescription;
+            }
+        }
+
+        public int Latitude
+        {
+            get
+            {
+                return mLatitude;
+            }
+        }
+
+        public int Longitude
+        {
+            get
+            {
+                return mLongitude;
+            }
+        }
+
+        public clr.vw Elevation
+        {
+            get
+            {
+                return mElevation;
+            }
+        }
+
+        public clr.vw Depth
+        {
+            get
+            {
+                return mDepth;
+            }
+        }
+
+        public clr.vw Proximity
+        {
+            get
+            {
+                return mProximity;
+            }
+        }
+
+        public clr.vw Temperature
+        {
+            get
+            {
+                return mTemperature;
+            }
+        }
+
+        public gdb.DisplayMode_t DisplayMode
+        {
+            get
+            {
+                return mDisplayMode;
+            }
+        }
+
+        public clr.vt ModifiedTime
+        {
+            get
+            {
+                return mModifiedTime;
+            }
+        }
+
+        public clr.vt CreationTime
+        {
+            get
+            {
+                return mCreationTime;
             }
         }
     }
@@ -69,6 +162,30 @@
         private float mAwesomeness;
         private float mSize;
 
+        /// <summary>
+        /// Stores all column values of this key in one step. This includes the name returned by
+        /// DisplayName, so fill the key before it goes into a sorted list.
+        /// </summary>
+        public void SetColumns(string aDisplayName, string aCacheType, int aContainerIndex,
+            string aLocation, string aPlacedBy, string aCacheName, int aLatitude, int aLongitude,
+            string aFoundStatus, float aDifficulty, float aTerrain, float aAwesomeness,
+            float aSize)
+        {
+            mDisplayName = aDisplayName;
+            mCacheType = aCacheType;
+            mContainerIndex = aContainerIndex;
+            mLocation = aLocation;
+            mPlacedBy = aPlacedBy;
+            mCacheName = aCacheName;
+            mLatitude = aLatitude;
+            mLongitude = aLongitude;
+            mFoundStatus = aFoundStatus;
+            mDifficulty = aDifficulty;
+            mTerrain = aTerrain;
+            mAwesomeness = aAwesomeness;
+            mSize = aSize;
+        }
+
         public override string DisplayName
         {
             get
@@ -160,6 +277,30 @@
             get
             {
                 return mAwesomeness;
+            }
+        }
+
+        public float Size
+        {
+            get
+            {
+                return mSize;
+            }
+        }
+
+        public int Latitude
+        {
+            get
+            {
+                return mLatitude;
+            }
+        }
+
+        public int Longitude
+        {
+            get
+            {
+                return mLongitude;
             }
         }
 
@@ -180,6 +321,20 @@
         private uint mViaPointCount;
         private gdb.Color_t mColor;
 
+        /// <summary>
+        /// Stores all column values of this key in one step. The bearing is expected in degrees.
+        /// </summary>
+        public void SetColumns(string aProfileName, double aLength, clr.vu aTime,
+            double aBearingDegrees, uint aViaPointCount, gdb.Color_t aColor)
+        {
+            mProfileName = aProfileName;
+            mLength = aLength;
+            mTime = aTime;
+            mBearingDegrees = aBearingDegrees;
+            mViaPointCount = aViaPointCount;
+            mColor = aColor;
+        }
+
         public override object Tag
         {
             get
@@ -204,6 +359,14 @@
             }
         }
 
+        public clr.vu Time
+        {
+            get
+            {
+                return mTime;
+            }
+        }
+
         public double BearingDegrees
         {
             get
@@ -231,8 +394,8 @@
     }
 
     /// <summary>
-    /// Tag maps Key to a track through bc.TrackTag_t.Track; the other members only return stored
-    /// counts, lengths and speeds.
+    /// Tag maps Key to a track through bc.TrackTag_t.Track; the other members only store and return
+    /// column values such as counts, times, lengths and speeds.
     /// </summary>
     class TrackKey_t : bc.FolderDataListCache_t.KeyTag_t
     {
@@ -244,6 +407,22 @@
         private double mAvgSpeed;
         private gdb.Color_t mColor;
 
+        /// <summary>
+        /// Stores all column values of this key in one step. The average speed is taken as given,
+        /// not worked out from the length and the elapsed time.
+        /// </summary>
+        public void SetColumns(uint aPointCount, clr.vt aStartTime, clr.vu aElapsedTime,
+            double aLength, double aArea, double aAvgSpeed, gdb.Color_t aColor)
+        {
+            mPointCount = aPointCount;
+            mStartTime = aStartTime;
+            mElapsedTime = aElapsedTime;
+            mLength = aLength;
+            mArea = aArea;
+            mAvgSpeed = aAvgSpeed;
+            mColor = aColor;
+        }
+
         public override object Tag
         {
             get
@@ -257,6 +436,22 @@
             get
             {
                 return mPointCount;
+            }
+        }
+
+        public clr.vt StartTime
+        {
+            get
+            {
+                return mStartTime;
+            }
+        }
+
+        public clr.vu ElapsedTime
+        {
+            get
+            {
+                return mElapsedTime;
             }
         }
 
@@ -304,6 +499,18 @@
         private int mImageCount;
         private long mHighestResolution;
         private long mMaxFileSize;
+
+        /// <summary>
+        /// Stores all column values of this key in one step.
+        /// </summary>
+        public void SetColumns(int aDrawOrder, int aImageCount, long aHighestResolution,
+            long aMaxFileSize)
+        {
+            mDrawOrder = aDrawOrder;
+            mImageCount = aImageCount;
+            mHighestResolution = aHighestResolution;
+            mMaxFileSize = aMaxFileSize;
+        }
 
         public override object Tag
         {
@@ -356,7 +563,20 @@
         private string mProviderName;
         private int mDrawOrder;
         private double mArea;
-        private clr.vt mTime;
+        private clr.vt mTime = new clr.vt();
+
+        /// <summary>
+        /// Stores all column values of this key in one step.
+        /// </summary>
+        public void SetColumns(string aDownloadStatusString, string aProviderName, int aDrawOrder,
+            double aArea, clr.vt aTime)
+        {
+            mDownloadStatusString = aDownloadStatusString;
+            mProviderName = aProviderName;
+            mDrawOrder = aDrawOrder;
+            mArea = aArea;
+            mTime = aTime;
+        }
 
         public override object Tag
         {
@@ -395,6 +615,14 @@
             get
             {
                 return mProviderName;
+            }
+        }
+
+        public clr.vt Time
+        {
+            get
+            {
+                return mTime;
             }
         }
 
